Several steps that set up the Kin Slayer give up without a word. If a game member looked up by name is gone, the copied knife lacks its item component, iron cannot be found for the recipe, or the blade's prefab name is already held by another object, the log says nothing and the player just has a blade that is missing, costs the wrong metal or spares companions. Each of these cases should leave a warning naming what was missing and what it means for the blade. Normal setups should log nothing new, and behaviour should stay as it is.

The setup of this blade leans on things the mod does not control: private game members found by name through AccessTools, prefabs found by name, and a name table that other objects share. The present code survives most of these going missing, which is right, but it survives in silence. A game update that renames one member would leave a half-working blade and a clean log, and whoever looks into it would have to guess which of several lookups came back empty.

There are five such spots. Ensure skips UpdateRegisters when reflection finds no such method. Build destroys a clone that has no ItemDrop and returns. The recipe code keeps Tin when the iron item is not found. RegisterPrefabs ignores an unreadable m_namedPrefabs, and also ignores a hash that is already present, whoever holds it. TargetMethods drops any Attack method that does not exist, and nothing at patch time mentions a null FCharacter, although its value is needed to learn who is swinging.

I want a warning at the point where each fallback is taken, because only there are both the missing piece and its consequence known. The existing catch in Ensure cannot help, since none of these cases throws. Turning them into exceptions so that the catch would log them is worse: a missing UpdateRegisters would then look like a failed setup, when the item and recipe are already in their lists. So the fallbacks stay exactly as they are and gain a message.

The recipe case shows the difference well. Suppose the donor asks for 2 Tin and no Iron item is found. Today item stays as it was, the cost gets 2 Tin, and nothing says that the swap was attempted. With the change the cost is still 2 Tin, but the log reads "Kin Slayer: no item named Iron was found, so the recipe keeps 2 Tin". For TinOre the name in the message is IronOre, so I hold the chosen name in a local that serves both the lookup and the text. When Iron is found, the swap happens and nothing new is logged.

The named table needs more care, because not every skip there is a fault. An empty dictionary is probably just a scene that has not filled its table yet, so warning about it would be noise; I leave it quiet and say so in the comment. A hash that already maps to our own object is the ordinary result of registering twice, and is quiet too. Only a different holder matters. If the hash for pm_KinSlayer maps to an object called OtherKnife, the present ContainsKey test skips the assignment and moves on. With TryGetValue I can compare the holder, still leave the entry alone, and name OtherKnife in the warning. A destroyed holder compares equal to null in Unity, so its name must not be read, and the message says "a destroyed object" instead.

The swing hooks are reported while the target methods are collected rather than inside the prefix. The prefix runs on every patched attack, so a warning there would need its own guard against repeating. The logger is probably assigned before the patches are applied, but that still has to be checked, and an exception at that moment could stop the patch from being applied at all. The small helper there therefore tests Plugin.Log for null before writing.

Repetition elsewhere is acceptable. Ensure runs from both the ObjectDB awake and copy patches, so a lasting fault can be reported more than once in a session. The messages are tied to setup rather than to play, and I prefer a few repeats to extra state that remembers what was already said.

A test should pin down both sides. With every member and item present, no new warning appears and the blade registers as before. With Iron absent, the cost keeps its Tin amount and one warning names Iron. With a foreign object under the hash, that object remains in the table and is named; with our own object or an empty table, the log stays quiet.

@@ -75,9 +75,12 @@
                 EnsureRecipe(db);
 
                 // Called through reflection after both lists change; if no method by that name
-                // exists, the call is simply skipped.
+                // exists, the call is skipped and a warning says so.
                 var reg = AccessTools.Method(typeof(ObjectDB), "UpdateRegisters");
                 if (reg != null) reg.Invoke(db, null);
+                else
+                    Plugin.Log.LogWarning("Kin Slayer: ObjectDB.UpdateRegisters was not found, " +
+                        "so the blade is listed but may not be found by name");
             }
             catch (Exception ex)
             {
@@ -100,7 +103,12 @@
             var comp = go.GetComponent<ItemDrop>();
             // A clone without ItemDrop is destroyed at once, so no stray object remains and _go
             // stays null.
-            if (comp == null) { UnityEngine.Object.Destroy(go); return; }
+            if (comp == null)
+            {
+                Plugin.Log.LogWarning("Kin Slayer: the copy of " + Donor + " has no ItemDrop, so it is not added");
+                UnityEngine.Object.Destroy(go);
+                return;
+            }
 
             var sh = comp.m_itemData.m_shared;
             sh.m_name        = Title;
@@ -217,9 +225,13 @@
                     // prefab is not found, the Tin entry stays as it was.
                     if (name == "Tin" || name == "TinOre")
                     {
-                        var ironPrefab = PregnancyItems.Find(db, name == "Tin" ? "Iron" : "IronOre");
+                        string ironName = name == "Tin" ? "Iron" : "IronOre";
+                        var ironPrefab = PregnancyItems.Find(db, ironName);
                         var iron = ironPrefab != null ? ironPrefab.GetComponent<ItemDrop>() : null;
                         if (iron != null) item = iron;
+                        else
+                            Plugin.Log.LogWarning("Kin Slayer: no item named " + ironName +
+                                " was found, so the recipe keeps " + r.m_amount + " " + name);
                     }
                     cost.Add(new Piece.Requirement {
                         m_resItem = item, m_amount = r.m_amount,
@@ -260,14 +272,22 @@
             if (_go == null) return;
             if (!scene.m_prefabs.Contains(_go)) scene.m_prefabs.Add(_go);
 
-            // m_namedPrefabs is read through reflection; a missing field or an empty dictionary is
-            // left alone.
+            // m_namedPrefabs is read through reflection; an unreadable field is reported, while an
+            // empty dictionary is left alone without a message.
             var fi = AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs");
             var named = fi != null ? fi.GetValue(scene) as Dictionary<int, GameObject> : null;
+            if (named == null)
+                Plugin.Log.LogWarning("Kin Slayer: ZNetScene.m_namedPrefabs could not be read, " +
+                    "so the blade is not added to the named prefabs");
             if (named != null && named.Count > 0)
             {
                 int hash = _go.name.GetStableHashCode();
-                if (!named.ContainsKey(hash)) named[hash] = _go;
+                GameObject held;
+                if (!named.TryGetValue(hash, out held)) named[hash] = _go;
+                // An entry that is already the blade is a repeated call and needs no message.
+                else if (held != _go)
+                    Plugin.Log.LogWarning("Kin Slayer: the prefab name " + _go.name + " is already taken by " +
+                        (held != null ? held.name : "a destroyed object") + ", so the blade is not registered under it");
             }
         }
 
@@ -323,13 +343,22 @@
     [HarmonyPatch]
     static class KinSlayerSwingPatch
     {
+        // Runs while patches are applied, so a logger that is not set yet must not break that.
+        private static void Missing(string member, string effect)
+        {
+            if (Plugin.Log != null)
+                Plugin.Log.LogWarning("Kin Slayer: Attack." + member + " was not found, so " + effect);
+        }
+
         static IEnumerable<MethodBase> TargetMethods()
         {
-            // Only methods that actually exist on Attack are patched.
+            if (FCharacter == null) Missing("m_character", "no swing of the blade is counted");
+            // Only methods that actually exist on Attack are patched; a missing one is reported.
             foreach (string m in new[] { "DoMeleeAttack", "DoAreaAttack" })
             {
                 var mi = AccessTools.Method(typeof(Attack), m);
                 if (mi != null) yield return mi;
+                else Missing(m, "swings of that kind are not counted");
             }
         }
 
